The product search screen loses the user in two situations. When someone without a stored token is sent to the login screen and then comes back, the search screen is never built, so they face an empty activity. When the activity is recreated, for example on rotation, it throws away whatever results or offer pages were open and reloads the blank search page. After login, the screen should appear as it would for a signed-in user. After recreation, the user should see the pages they had open, or at least their last search again.

Today OnCreate does all the work. It checks globalInfo.GetUserToken(), and if there is no token it starts LoginActivity and returns before SetContentView. Otherwise it builds the layout, wires the search button, attaches the WebViewClientEventBased handlers and loads GetSearchStr(null). OnResume only calls base.OnResume(). The activity is not finished when it sends the user to login, so it stays in the back stack. When login ends and this activity comes back to the front, Android resumes the existing instance and does not run OnCreate again. Nothing ever calls SetContentView for it, and the user lands on a window with no layout, no search box and no WebView.

The second gap has the same root. OnCreate ignores its bundle and always loads the template with empty terms. The search terms are only a local inside the click handler, and the WebView's navigation is never saved. A configuration change destroys the activity and rebuilds it, and the user is dropped back on the empty search page. For a search screen that is the main flow, not a corner case.

Both problems are about the screen showing the right content when the activity returns to the foreground, so I treat them as one piece of work. I move everything after the token check into a private SetUpScreen method with the same body, in the same order. I add a screenReady flag, set at the top of that method, so it runs only once per instance. OnCreate calls it directly when a token exists. OnResume calls it when the flag is still false and a token has appeared by then. I prefer this to having LoginActivity restart this activity or to finishing this one before login. It keeps the fix in this file and leaves the back-stack arrangement that the login comment describes exactly as it is.

On the first start without a token, the lifecycle still reaches OnResume right after OnCreate, before the login screen covers it. The token is still null at that point, so nothing happens there. After a successful login, the next OnResume sees the token and builds the screen. If the user leaves the login screen without signing in, OnResume again finds no token and the activity stays empty, which is today's behaviour. I do not start login again from OnResume, because that risks a loop between the two screens.

For recreation I keep two pieces of state. The first is lastSearchTerms, a field assigned in the click handler, and only after GetSearchStr has returned a URL. If the endpoint fetch throws ApiEmptyResult, the remembered terms are still those of the last search that produced a URL, and a later rebuild does not repeat a failed one. The second is the WebView's own state. WebView.SaveState writes its back/forward list into a Bundle, and I nest that Bundle under its own key in the activity's outState. RestoreState reads it back and returns null when it cannot use it. Android.Webkit and Android.OS are already imported, so no new using is needed.

Restoring the WebView history is the better outcome, because it also brings back an offer page the user reached from the results, not just the results. Terms are the fallback: if there is no saved WebView bundle, or RestoreState returns null, SetUpScreen loads GetSearchStr(lastSearchTerms). When there is no saved state at all, lastSearchTerms is null, and GetSearchStr turns null into an empty {0}. That is exactly the call the present code makes with GetSearchStr(null).

The deferred case needs some care. The bundle OnCreate receives must outlive OnCreate, because setup may only happen later in OnResume. So I keep it in a savedState field and clear it as soon as SetUpScreen has read its WebView part, so it is used only once. OnSaveInstanceState can run while the login screen is on top and this instance has no WebView yet. In that case it hands on the WebView bundle it was created with, rather than dropping it. The terms are kept in that window as well, because OnCreate already copied them into lastSearchTerms and OnSaveInstanceState writes that field whenever it is not null.

When a restore succeeds, SetUpScreen returns straight after RestoreState, before the try block. By then the button handler, the WebView client and the cookie setting are already in place, since that block is the last thing in the method. I also put lastSearchTerms back into the search box, so the box matches the results. When setup runs inside OnCreate, the platform's own view-state restore probably runs afterwards and puts back whatever the EditText held, even unsubmitted text. I accept that, because it is the text the user last saw. In the deferred path no such restore reaches the new views, so my assignment is what shows.

The progress dialog stays out of all this. progressDialog is still created only by the click handler, so restored or repeated loads open no dialog. The existing comment that the handlers do nothing for the initial page load stays true, and a failed restored load shows no error alert, just as a failed initial load shows none today. If the fallback GetSearchStr throws ApiEmptyResult, the existing catch in SetUpScreen shows the same "Non va internet" alert as before.

Here are two examples. First, starting the activity fresh with a stored token and a template such as "s?q={0}&p={1}". Today that loads "s?q=&p=". With the change, bundle is null, savedState and lastSearchTerms are null, no restore is tried, and it still loads "s?q=&p=". The existing screen test, which expects the WebView URL to contain "SearchOffers?q=&", therefore keeps passing. So does the one that expects the no-internet message when the endpoint list cannot be fetched, because that path is untouched.

Second, the user searches "tv" and then rotates the device. Today the new instance loads "s?q=&p=" and the results are gone. With the change, OnSaveInstanceState stores "tv" and the WebView history, and the new OnCreate reads both. SetUpScreen restores the history, so the results page, or the offer page the user had opened from it, comes back. If RestoreState returned null, it would load "s?q=tv&p=" instead and show "tv" in the box.

The file header describes the flow as "on create … otherwise it sets up … and loads the search URL with empty terms", and the login comment says nothing about returning. Both become incomplete, so I update them to mention the build on resume and the recreation path. The comment above the initial LoadUrl also needs to say that a recreated activity repeats its last search. The constructors, OnBackPressed, GetSearchStr and the cache key stay as they are, and no caller-facing name changes.

A test should pin down three things. Starting without a token, then storing one and resuming, must produce the WebView with the "q=&" URL instead of an empty screen. Recreating after a search must show either the restored page or a URL carrying the escaped terms. And a fresh start must keep today's empty-terms URL.

@@ -1,8 +1,10 @@
 /*
  * Shows product offer search results in a WebView. On create it sends users without a stored user
- * token to LoginActivity. Otherwise it sets up the search button, attaches a
- * WebViewClientEventBased whose load and error events close the progress dialog, and loads the
- * search URL with empty terms. Each URL comes from GetSearchStr, which fetches the server's
+ * token to LoginActivity; the screen is then built on resume, once a token is stored. Building it
+ * sets up the search button, attaches a WebViewClientEventBased whose load and error events close
+ * the progress dialog, and loads the search URL with empty terms. A recreated activity instead
+ * brings back its WebView history from the saved state, or repeats its last search. Each URL
+ * comes from GetSearchStr, which fetches the server's
  * endpoint list through the cache provider and formats the offers template. ApiEmptyResult marks a
  * failed or incomplete endpoint fetch and is caught to show an alert.
  */
@@ -32,6 +34,18 @@
         ICacheProvider cacheProvider;
         IGlobalInfo globalInfo;
 
+        const string LastSearchTermsKey = "SearchProductActivity1.LastSearchTerms";
+        const string WebViewStateKey = "SearchProductActivity1.WebViewState";
+
+        // Set once the layout and WebView handlers are in place; OnResume uses it to finish a
+        // setup that OnCreate skipped because no user token was stored yet.
+        bool screenReady;
+        // Terms of the last search that produced a URL; saved with the instance state so a
+        // recreated activity can repeat it.
+        string lastSearchTerms;
+        // State this instance was created with, kept until the screen is built.
+        Bundle savedState;
+
         public SearchProductActivity1(ICacheProvider cacheProvider, IGlobalInfo globalInfo) {
             this.cacheProvider = cacheProvider;
             this.globalInfo = globalInfo;
@@ -54,18 +68,71 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // Coming back from LoginActivity does not run OnCreate again, so the screen is built
+            // here once a token has been stored.
+            if (!screenReady && globalInfo.GetUserToken() != null)
+            {
+                SetUpScreen();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (lastSearchTerms != null)
+            {
+                outState.PutString(LastSearchTermsKey, lastSearchTerms);
+            }
+
+            Bundle webViewState = null;
+            if (screenReady)
+            {
+                webViewState = new Bundle();
+                FindViewById<WebView>(Resource.Id.webView).SaveState(webViewState);
+            }
+            else if (savedState != null)
+            {
+                // The screen was never built in this instance, so the WebView state it was
+                // created with is handed on unchanged.
+                webViewState = savedState.GetBundle(WebViewStateKey);
+            }
+
+            if (webViewState != null)
+            {
+                outState.PutBundle(WebViewStateKey, webViewState);
+            }
         }
 
         protected override void OnCreate(Bundle bundle){
 			base.OnCreate(bundle);
 
+            if (bundle != null)
+            {
+                savedState = bundle;
+                lastSearchTerms = bundle.GetString(LastSearchTermsKey);
+            }
+
             if (globalInfo.GetUserToken() == null)
             {
                 // Returns before any layout is set; this activity is not finished, so it stays in
-                // the back stack behind the login screen.
+                // the back stack behind the login screen. OnResume builds the screen when the
+                // user comes back with a token.
                 StartActivity(typeof(LoginActivity));
                 return;
             }
+
+            SetUpScreen();
+        }
+
+        /// <summary>
+        /// Builds the layout, the search button and the WebView handlers, then shows the first
+        /// page. Runs once per instance, from OnCreate or from OnResume after login.
+        /// </summary>
+        void SetUpScreen()
+        {
+            screenReady = true;
 
             SetContentView (Resource.Layout.OffersView);
 			// Stays null until the first search, so the WebView handlers do nothing for the
@@ -83,7 +150,10 @@
                     // The dialog is kept in a captured variable so the WebView load and error
                     // handlers can dismiss it later.
                     progressDialog = ProgressDialog.Show(this, "Attendi...", "Cerchiamo i prodoti...", true);
-                    FindViewById<WebView>(Resource.Id.webView).LoadUrl(GetSearchStr(searchTerms));
+                    var searchUrl = GetSearchStr(searchTerms);
+                    // Only terms that produced a URL are remembered for a recreated activity.
+                    lastSearchTerms = searchTerms;
+                    FindViewById<WebView>(Resource.Id.webView).LoadUrl(searchUrl);
                 }
                 catch (ApiEmptyResult)
                 {
@@ -133,11 +203,27 @@
                     }
                 };
 
+            var webView = FindViewById<WebView>(Resource.Id.webView);
+            if (lastSearchTerms != null)
+            {
+                searchText.Text = lastSearchTerms;
+            }
+
+            // A recreated activity first tries to bring back the pages its WebView had open; the
+            // saved state is used only once.
+            var webViewState = savedState == null ? null : savedState.GetBundle(WebViewStateKey);
+            savedState = null;
+            if (webViewState != null && webView.RestoreState(webViewState) != null)
+            {
+                return;
+            }
+
             try
             {
-                // Null terms become an empty {0}, so the first page is the template with no search
-                // text.
-                FindViewById<WebView>(Resource.Id.webView).LoadUrl(GetSearchStr(null));
+                // Null terms become an empty {0}, so a fresh start shows the template with no
+                // search text; a recreated activity without usable WebView state repeats its last
+                // search instead.
+                webView.LoadUrl(GetSearchStr(lastSearchTerms));
             }
             catch (ApiEmptyResult)
             {
